The choice between the CR2 leads and the standard leads is made separately for channel names and channel icons, and the two spell it out differently. The name lookup lists individual channel counts whose branches mostly repeat each other. Have both follow one shared rule, so that a channel's name and icon cannot come from different lead sets. Channels must keep the names and icons they get today.

GetChannelName switches on channelsCount with five branches, yet only two outcomes exist. Counts 1 and 2 index leadNamesCR2, while 6, 12 and the default all index leadNamesStandard with the same expression. The listed 6 and 12 suggest those counts are special, but they do exactly what the default does. GetChannelIconID asks the same question about the lead set, only as a comparison, channelsCount <= 2. Nothing ties the two together, so someone who adjusts the threshold for icons can easily miss the names, and a strip would then carry a label from one set beside an icon from the other.

I want that decision stated once, as a small private property, with both methods reading it. Merging the case labels inside the switch would shorten GetChannelName, but it would leave two separate rules that have to agree. Going further and pairing each name with its icon in a table would touch every icon case, which is a lot of movement for a rule that fits in one comparison. I take the comparison form because GetChannelIconID already uses it and it reads more plainly than a list of counts. Once the lead set is known, the name is a single array lookup.

Two examples show that the results hold. With channelsCount 2 and channelIndex 1, the present switch takes case 2 and returns leadNamesCR2[1]; under the new rule 2 <= 2 is true, so the same element comes back. With channelsCount 12 and channelIndex 11, case 12 returns leadNamesStandard[11]; 12 <= 2 is false, so the lookup is again leadNamesStandard[11]. A count of 3 goes through the default today and lands in the standard array either way. The icon branch keeps the very same condition, so its choice does not move for any count.

The one input where the forms differ is a count below 1. The present switch sends it to the default and so to the standard names, whereas the comparison sends it to leadNamesCR2. Names are probably only requested once per existing channel, in which case a count of zero never reaches the lookup, but that is worth confirming at the call site. An index past the end of the chosen array still throws, because I add no bounds handling. The summary on GetChannelName should speak of up to two channels, to match the comparison exactly.

The preparing and training fragments influence the lead set only through the channel count they hand to the constructor, so nothing changes for them. A test should pin the boundary: counts 1 and 2 take the CR2 names and icons, and count 3 takes the standard ones. Counts 6 and 12 deserve a check too, since they lose their own branches, and each should return the standard name for its first and last index.

@@ -418,7 +418,7 @@
         private int GetChannelIconID(int channelNum)
         {
             int cIconID;
-            if (channelsCount <= 2)
+            if (UsesCR2Leads)
                 switch (channelNum)
                 {
                     case 0:
@@ -450,29 +450,19 @@
         }
 
         /// <summary>
-        /// One or two channels take their names from leadNamesCR2, and every other count takes them
+        /// Decides the lead set for both channel names and channel icons. Up to two channels use
+        /// the CR2 leads, and any larger count uses the standard leads.
+        /// </summary>
+        private bool UsesCR2Leads => channelsCount <= 2;
+
+        /// <summary>
+        /// Up to two channels take their names from leadNamesCR2, and every larger count takes them
         /// from leadNamesStandard. An index beyond the chosen array throws.
         /// </summary>
         private string GetChannelName(int channelIndex)
         {
-            string curveName;
-            switch (channelsCount)
-            {
-                case 1:
-                    curveName = leadNamesCR2[channelIndex];
-                    break;
-                case 2:
-                    curveName = leadNamesCR2[channelIndex];
-                    break;
-                case 6:
-                    curveName = leadNamesStandard[channelIndex];
-                    break;
-                case 12:
-                    curveName = leadNamesStandard[channelIndex];
-                    break;
-                default: curveName = leadNamesStandard[channelIndex]; break;
-            }
-            return curveName;
+            string[] leadNames = UsesCR2Leads ? leadNamesCR2 : leadNamesStandard;
+            return leadNames[channelIndex];
         }
 
         /// <summary>
